The damage tests each check only a single case. Bullet damage is checked only at stage 1, even though the formula multiplies by the stage. The home shield is checked only against a 50-point hit. Home damage is checked after one hit, never after two. Nothing shows that a shielded player's home survives a full 100-point hit that otherwise ends the battle. The tests should cover the stage scaling, other hit sizes with and without the shield, damage building up over hits, and how many full hits a shielded home takes before the defeat opens.

The damage checks in these tests all rest on one example each. The bullet test sets every unit's `mDefen` and `mHp` to 100 and expects about 95 left. Its comment gives the rule as 100 / (100 + 100) times the stage times 10. The constructor forces `currentStage` back to 1, so that rule is only ever tested with a stage factor of 1. A bullet that ignored the stage would still pass. The shield theory has three rows, all with a 50-point hit. They show 15 shown for a shielded player's home and 50 otherwise, but never whether the 30 percent holds at other hit sizes. The home-hit test makes a second hit of 10 and checks only the floating number, not the clip rect. `DestroyHome` always ends a home with a single 100-point hit.

My first step is to let the stage vary in the bullet test. I turn it into a theory over stage 1 and stage 2 and set `game.currentStage` before building the `Battle`. Main uses stage 2, so that stage is known to set up. I don't add stage 3, because I can't be sure the rest of the battle is ready for it. The expected damage comes from the rule in the comment: 100f / (100 + 100) * stage * 10, so 5 at stage 1 and 10 at stage 2. The present bounds of 94.5 and 95.5 are 5 points below 100, plus or minus half a point. That half point is a tenth of the damage, which is what "give or take a tenth" means. I write the range as 100 minus the damage, plus or minus a tenth of the damage. At stage 1 that gives exactly 94.5 to 95.5, so the existing check is not loosened at all. At stage 2 it gives 89 to 91. I compute the tenth by dividing the damage by 10, not by multiplying by 1.1f and 0.9f. That keeps the stage 1 bounds exact in float and avoids widening them by a rounding hair.

I leave the defence at 100. With defence equal to the 100 in the numerator, I can't tell from the comment alone which operand is which. A row with another defence would rest on a guess about the formula rather than on what the test already states. The stage factor is named plainly, so that dimension is safe to vary.

The constructor comment says Main sets stage 2 and a shield test turns the shield on. After this change a bullet theory row also sets the stage, and more than one test turns the shield on. I update that comment so it still explains why both values are reset.

For the shield theory I add a hit parameter alongside the expected damage. The three existing rows keep their meaning as (1, true, 50, 15), (1, false, 50, 50) and (2, true, 50, 50). New rows cover a 20-point hit on the shielded player's home, which should show 6 and move the clip rect to -0.06, and a 20-point hit without the shield, which shows 20. Another new row aims a 100-point hit at the shielded player's home, which should show 30 and leave the clip at -0.3. A last row puts a 20-point hit on the enemy's home with the shield on, which still shows 20.

The output check is a substring match on "-" followed by the damage. That matters because the shielded figure is probably computed in float: 0.3f sits slightly above 0.3, so 20 times it rounds to exactly 6 rather than landing just below. Whether the text reads "-6" or carries trailing digits, the prefix matches, and the existing 50-to-15 row already depends on the same behaviour. The clip rect assertion uses three decimals, as before.

Each theory row also gains a check that the battle is not finished. Every row stays under a full hit's worth of damage, and the shielded 100-point row is the one that matters. `DestroyHome` shows that an unshielded 100-point hit sets `_bIsFinish` at once. The shielded row asserts that the same hit, cut to 30, does not.

In the home-hit test the enemy home first takes 25 as a crit, and the clip rect is checked at -0.25. Then the number is pooled and a 10-point hit reuses it. Under the present lines nothing checks that the second hit adds to the first. I add an assertion that the clip rect x is -0.35 after it. This follows from the test's own statement of a hundredth per point, and from the fact that the home keeps a running total: a 100-point hit destroys it in `DestroyHome`. If `HomeHit` set the clip from the latest hit alone, it would read -0.1 and the new check would catch that.

To cover several full hits I give `DestroyHome` an optional hit count that defaults to 1. Today the helper runs one frame, makes one 100-point hit, and asserts the battle is finished but the result window is not yet open. With the count, it makes all but the last hit in a loop and asserts after each one that `_bIsFinish` is still false. Then it makes the final hit and continues exactly as now. The existing callers pass no count, so they run the same single hit and the same assertions as before.

I chose a default parameter rather than a second helper because everything after the last hit is shared. That includes writing `gameTime` and `killEnemy` between the finishing hit and the next frame, which the doc comment explains. Duplicating that part would invite the two copies to drift apart. I also concatenate output from every hit, so a test can look for sounds from any of them. The doc comment gains a sentence about the earlier hits.

The new theory uses that helper with the shield on. On the player's home each full hit is cut to 30. Three hits leave 90 taken, probably against 100 hit points, going by the clip scale and by a single unshielded hit finishing the battle. The fourth hit brings the total to 120, so four hits should be needed. Float error cannot move this: 30 and a fraction, three times over, is still well below 100. The other row puts the enemy's home under the same shield setting and expects it to fall to one hit, since the shield protects only the player's side. The result then reads "Defeat" with the lose sound, or "Victory" with the win sound. I use the same gameTime and kill figures as the defeat test, 50 and 3.

I don't assert the clip rect after the finishing shielded hit. The total passes 100 there, and whether the rect clamps at -1 is something the present tests never show. I also don't assert the kill reward or score in the new theory beyond the result text and sound. The reward rule is known from only one point, so I keep the checks to what the existing tests already establish.

Every new row resets cleanly. The constructor still puts the stage back to 1 and the shield off before each case, so a stage 2 bullet row or a shielded theory row cannot leak into the tests that follow, in any order.

@@ -22,8 +22,8 @@
 	GameManager game = GameManager.instance();
 
 	/// <summary>
-	/// Main sets stage 2 and a shield test turns the shield on; both go back here so damage figures
-	/// hold in any test order.
+	/// Main and a bullet theory row set stage 2 and the shield tests turn the shield on; both go
+	/// back here so damage figures hold in any test order.
 	/// </summary>
 	public GameTests () {
 		game.currentStage = 1;
@@ -99,9 +99,14 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<HomeBullet>());
 	}
 
-	[Fact]
-	public void BulletHitsEachUnitKindByItsDefence () {
-		Battle battle = new Battle();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BulletHitsEachUnitKindByItsDefence (int stage) {
+		game.currentStage = stage;
+		Battle battle = new Battle();
+		// 100 / (100 + 100) * stage * 10: 5 at stage 1, 10 at stage 2
+		float damage = 100f / (100 + 100) * stage * 10;
 		RedEnemyController red = Battle.Unit<RedEnemyController>("Enemy", 20);
 		AIEnemy aiEnemy = Battle.Unit<AIEnemy>("Enemy", 20);
 		BlueEnemyController blue = Battle.Unit<BlueEnemyController>("Enemy", 20);
@@ -114,8 +119,9 @@
 			data[i].mHp = 100;
 			GameObject bullet = (GameObject)UnityEngine.Object.Instantiate(battle.playerHome.HomeBullet, new Vector3(), Quaternion.identity);
 			Assert.Contains("Sound: hit4", Output(() => bullet.SendMessage("OnTriggerEnter2D", units[i].gameObject.GetComponent<Collider2D>())));
-			// 100 / (100 + 100) * stage 1 * 10, give or take a tenth
-			Assert.InRange(data[i].mHp, 94.5f, 95.5f);
+			// the damage above, give or take a tenth of it: 94.5 to 95.5 at stage 1, 89 to 91 at
+			// stage 2
+			Assert.InRange(data[i].mHp, 100 - damage - damage / 10, 100 - damage + damage / 10);
 			Assert.True(bullet == null);
 		}
 	}
@@ -172,28 +178,42 @@
 		Assert.Same(number, UnityEngine.Object.FindObjectsOfType<HpHit>().Single());
 		Assert.Equal(1, number.txtHp.scale.x);
 		Assert.Equal("-10", number.txtHp.text);
-	}
-
-	[Theory]
-	[InlineData(1, true, 15)]
-	[InlineData(1, false, 50)]
-	[InlineData(2, true, 50)]
-	public void ShieldTakesThirtyPercentOnThePlayersHomeOnly (int typeOfHome, bool shield, int damage) {
+		// The home keeps its total, so the clip rect moves on from -0.25 to -0.35.
+		Assert.Equal(-0.35f, battle.enemyHome.bar_fill_hp.ClipRect.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1, true, 50, 15)]
+	[InlineData(1, false, 50, 50)]
+	[InlineData(2, true, 50, 50)]
+	[InlineData(1, true, 20, 6)]
+	[InlineData(1, false, 20, 20)]
+	[InlineData(1, true, 100, 30)]
+	[InlineData(2, true, 20, 20)]
+	public void ShieldTakesThirtyPercentOnThePlayersHomeOnly (int typeOfHome, bool shield, int hit, int damage) {
 		game.isHomeShield = shield;
 		Battle battle = new Battle();
 		Frames(1, 0.1f);
 		Home home = typeOfHome == 1 ? battle.playerHome : battle.enemyHome;
-		Assert.Contains("-" + damage, Output(() => home.HomeHit(false, 50)));
+		Assert.Contains("-" + damage, Output(() => home.HomeHit(false, hit)));
 		Assert.Equal(-damage / 100f, home.bar_fill_hp.ClipRect.x, 3);
+		// Every row stays under 100 taken, so even the shielded full hit leaves the home standing.
+		Assert.False(battle.controller._bIsFinish);
 	}
 
 	/// <summary>
-	/// The hit sets the finish at once, but the window opens a frame later; gameTime and kills set
-	/// in between reach the result because GameController stops writing gameTime once finished.
+	/// The last hit sets the finish at once, but the window opens a frame later; gameTime and kills
+	/// set in between reach the result because GameController stops writing gameTime once
+	/// finished. Each of the full hits before the last must leave the battle running.
 	/// </summary>
-	static string DestroyHome (Battle battle, Home home, int gameTime, int kills) {
-		Frames(1, 0.1f);
-		string output = Output(() => home.HomeHit(false, 100));
+	static string DestroyHome (Battle battle, Home home, int gameTime, int kills, int hits = 1) {
+		Frames(1, 0.1f);
+		string output = "";
+		for (int i = 1; i < hits; i++) {
+			output += Output(() => home.HomeHit(false, 100));
+			Assert.False(battle.controller._bIsFinish);
+		}
+		output += Output(() => home.HomeHit(false, 100));
 		Assert.True(battle.controller._bIsFinish);
 		Assert.False(battle.result.gameObject.activeSelf);
 		GameManager.instance().gameTime = gameTime;
@@ -228,6 +248,19 @@
 		Assert.Equal("0", battle.result.txtScore.text);
 		Assert.Equal("6", battle.result.txtKillReward.text);
 		Assert.Equal(0, battle.result.stars.Count(star => star.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 1)]
+	public void ShieldedPlayersHomeNeedsFourFullHitsAndTheEnemysOne (int typeOfHome, int hits) {
+		// Shielded, each full hit on the player's home takes 30: 90 after three, over 100 at four.
+		game.isHomeShield = true;
+		Battle battle = new Battle();
+		Home home = typeOfHome == 1 ? battle.playerHome : battle.enemyHome;
+		string output = DestroyHome(battle, home, 50, 3, hits);
+		Assert.Contains(typeOfHome == 1 ? "Sound: lose" : "Sound: win", output);
+		Assert.Equal(typeOfHome == 1 ? "Defeat" : "Victory", battle.result.txtResult.text);
 	}
 
 	[Fact]
